When a project has no planned modifications, the select-mitigations page shows only the column headers above an empty white panel. Nothing tells the user why there is nothing to choose. The Run-off, Spray Drift and Dry Deposition headers still show a hand cursor, but clicking them does nothing. This looks like a loading failure rather than a project with nothing to mitigate.

The page should say plainly, and name the project, when it has no scenarios or water bodies to select mitigations for. In that case it should not offer clickable headers. Projects that have modifications should behave as they do now.

The loading method disposes and clears the old rows. It then builds one `MitigationRow` per entry of `projectData.PlannedModifications` and stacks each one at `rows.Count * row.Height` inside `rowsPanel`. After the loop it calls `rowsPanel.ResumeLayout()` once. If the list is empty, the foreach body never runs. The panel is left with no child controls, and since its `BackColor` is `Color.White` and it is docked to fill the group, the user sees a blank white area. The header table stays above it with its five columns. The three mitigation headers still have a hand cursor and still call `rows.ForEach(...)`, which does nothing on an empty list.

So the empty case already works: nothing crashes, and saving zips an empty row list with an empty modification list. What is missing is any explanation. A blank white panel under the headers looks like the page failed to fill itself in. A user who clicks the headers gets no response.

I want a message inside the rows panel when there are no rows, and I want the header hidden in that case. Putting the message inside `rowsPanel` rather than in the group box keeps the group's docking unchanged. The message takes exactly the space the rows would have used, and the substance label at the bottom stays where it is. The message is a `Label` docked to fill the panel and centred. It stays hidden by default, so a page that has never been loaded does not show it.

I also considered putting the message into `lblSubstance` or the group caption. Both are already set from project data on every load and carry their own meaning: the group text names the project, and the substance text gives the vapour pressure and threshold. Overloading either would change texts that users and possibly tests rely on. A separate label leaves both untouched.

I decide visibility from `rows.Count` after the loop, not from the modification list. That way the decision rests on what the panel actually shows. It also avoids assuming anything about the collection type of `PlannedModifications`, which the method only ever iterates. The text includes `projectData.SourceProjectName`, the same value the group caption uses, so the message is specific to the project being loaded. I set the text, the label's visibility and the header's visibility before `rowsPanel.ResumeLayout()`. That way the single layout pass covers them too, and I extend that comment to say so.

Hiding `tableLayoutPanelHeader` when there are no rows is the second half of the feature. The header is docked to the top of the group, so hiding it lets the rows panel grow upward and the message centres in the larger area. This also removes the clickable headers, whose invert actions have nothing to act on. When a later load has rows again, the same lines set the header visible and the message hidden. Switching between projects in either direction therefore restores the right state.

Reloading must not lose or duplicate the message label. The existing cleanup calls `Dispose()` on each element of `rows` and clears that list. Disposing a control removes it from its parent, but the message label is never added to `rows`, so it survives every reload. It stays the first child of `rowsPanel`, and new rows are added after it. When rows exist the label is hidden, so it takes no space and cannot sit over them. The rows keep their explicit `Location` values, so a hidden fill-docked sibling does not move them.

The file header comment and the `InitializeComponent` summary both describe what loading and the layout do. Both would become incomplete, so I add a sentence to each. The change also needs a new private field, its creation next to the other controls, and its setup after the rows panel. The setup follows the existing pattern of `Name`, `TabIndex`, `ForeColor`, `TextAlign` and a `"<SET BY CODE>"` placeholder. The constructor signatures stay the same, so `MainForm` passing its `focusDataManager` list and the tests passing `managers` still compile unchanged.

As an example, take a project with three planned modifications and a row height of 30. Today and afterwards, the rows land at y = 0, 30 and 60, the header is visible, and the message label is hidden. Only the hidden label is new, and it does not affect layout. Now take a project with an empty list. Today the page shows the headers over a blank white panel. Afterwards the header is hidden, and the panel shows "Project " followed by the project name and " has no scenarios or water bodies for which mitigations can be selected." centred in the panel. The substance line at the bottom is the same as before.

A test should load a project with no planned modifications and check two things: the message label is visible and contains the project name, and the header table is hidden. It should then load a project with modifications into the same page and check that the header is visible again, the message is hidden, and the row count matches. A third check should confirm that saving after an empty load leaves the data untouched, which the `Zip` already guarantees. The controls are private, so the test probably has to find them through the control tree by their `Name` values.

@@ -3,7 +3,8 @@
  * Loading disposes the old rows, builds new ones stacked in a scrolling panel and sets the group
  * and substance texts. Saving pairs the rows with the project's PlannedModifications by position,
  * so that list must keep its count and order between loading and saving. The overloads without a
- * project index use project 0.
+ * project index use project 0. A project without planned modifications gets a message in the rows
+ * panel instead of rows, and the column header is hidden for it.
  */
 using SWAN.FOCUSData.DataHandlers;
 using SWAN.UI.GUITool.Controls.Wizard;
@@ -35,6 +36,11 @@
         private Label lblSprayDriftHeader;
         private Label lblDAVHeader;
         private Panel rowsPanel;
+        /// <summary>
+        /// Shown in the rows panel instead of rows when the loaded project has no planned
+        /// modifications; hidden otherwise.
+        /// </summary>
+        private Label lblNoRows;
         private Label lblSubstance;
 
         public WizardPageSelectMitigations(List<IFOCUSDataManager> focusDataManagers)
@@ -91,7 +97,16 @@
                 rowsPanel.Controls.Add(row);
             }
 
-            // Layout was suspended while rows were added and is recalculated once here.
+            // A project without planned modifications gets an explanation instead of a blank
+            // panel. The header is hidden with it, because its columns and click actions have no
+            // rows to act on; a later load with rows shows the header again.
+            bool hasRows = rows.Count > 0;
+            lblNoRows.Text = "Project " + projectData.SourceProjectName + " has no scenarios or water bodies for which mitigations can be selected.";
+            lblNoRows.Visible = !hasRows;
+            tableLayoutPanelHeader.Visible = hasRows;
+
+            // Layout was suspended while rows were added and the message was toggled, and is
+            // recalculated once here.
             rowsPanel.ResumeLayout();
 
             // The texts are set from this project's data on each load.
@@ -119,7 +134,8 @@
         /// <summary>
         /// Lays out a group filled by a top header, a scrolling rows panel and a bottom substance
         /// label. The header splits into five 20 percent columns. The three mitigation headers get
-        /// a hand cursor and a click handler.
+        /// a hand cursor and a click handler. The rows panel holds a hidden, centred message label
+        /// for projects without planned modifications.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +148,7 @@
             this.lblDAVHeader = new Label();
             this.rowsPanel = new Panel();
             this.lblSubstance = new Label();
+            this.lblNoRows = new Label();
             this.mitigationsGroup.SuspendLayout();
             this.tableLayoutPanelHeader.SuspendLayout();
             this.SuspendLayout();
@@ -186,6 +203,15 @@
             this.rowsPanel.Dock = DockStyle.Fill;
             this.rowsPanel.Name = "rowsPanel";
             this.rowsPanel.TabIndex = 2;
+            // The message fills the rows panel and stays hidden until a load finds no rows.
+            this.rowsPanel.Controls.Add(this.lblNoRows);
+            this.lblNoRows.Dock = DockStyle.Fill;
+            this.lblNoRows.ForeColor = Color.FromArgb(0, 44, 77);
+            this.lblNoRows.Name = "lblNoRows";
+            this.lblNoRows.TabIndex = 0;
+            this.lblNoRows.Text = "<SET BY CODE>";
+            this.lblNoRows.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNoRows.Visible = false;
             this.lblSubstance.Dock = DockStyle.Bottom;
             this.lblSubstance.ForeColor = Color.FromArgb(0, 44, 77);
             this.lblSubstance.Name = "lblSubstance";
